The text helpers on Graphics have two side effects on every call. Each one switches the caller's TextRenderingHint and leaves it switched, so anything drawn afterwards on the same Graphics silently picks up aliased or ClearType rendering depending on which helper ran last. Each call also creates one or more SolidBrush objects and never disposes them. Neon and outline text create five per call, and neon text is meant to be redrawn every frame. The text helpers should draw exactly as they do today, then leave the Graphics with the hint it had before and release every brush they created.

All six text helpers (DrawText, DrawTextHQ, DrawTextL, DrawTextR, DrawNeonText and DrawOutlineText) follow the same pattern. Each assigns g.TextRenderingHint directly and then calls g.DrawString once or several times, passing a freshly built new SolidBrush( ... ) each time. The comment in DrawText even says so: the hint is set on the caller's Graphics and stays in effect after return. Nothing ever restores it, and none of the brushes is wrapped in a using or disposed.

That causes two separate problems. The first is state leakage. A caller that sets AntiAlias on its Graphics, calls DrawText, and then draws its own string with g.DrawString gets SingleBitPerPixelGridFit for that string, because DrawText left it there. If the caller then calls DrawTextHQ, the hint becomes ClearTypeGridFit, and any later hand-drawn text changes look again. Rendering therefore depends on which helper happened to run last. The second problem is GDI handle churn. A SolidBrush wraps a native GDI+ brush, and without Dispose it only goes away when the finalizer gets to it. DrawNeonText allocates five per call, and its own comment says the brightness offset varies "from frame to frame", so it is clearly meant to be called repeatedly. DrawOutlineText also allocates five per call.

Both problems come from the same place: every helper repeats the "set hint, new brush, DrawString" sequence by hand. So I don't want to patch six bodies separately. I want one private routine that owns that sequence. It records the current hint, sets the requested one, draws each copy of the string with a brush that is disposed straight away, and puts the old hint back in a finally block. The public helpers then only decide which hint to use, which format to use, and which copies to draw.

A "copy" here is a colour plus an offset from the anchor point. The neon helper draws bg at (0,0) and then col at (−2,−2), (2,−2), (−2,2) and (2,2). The outline helper draws col at (−1,0), (1,0), (0,1) and (0,−1), and then ins at (0,0). The plain helpers draw col at (0,0). I'll model this as a small private struct TextPass holding Col, Dx and Dy, and have the routine take them as a params array in draw order. Draw order matters, since later copies cover earlier ones, so the routine has to walk the array front to back. That matches the comments already in both helpers: the lighter neon copy lies underneath, and the ins outline copy comes last.

I did consider a lighter option. Each helper could keep its own body and just gain a "var old = g.TextRenderingHint" line at the top, a try/finally, and using blocks around its brushes. That would work, but it would copy the same try/finally six times, and the neon and outline bodies would become nested using blocks five deep. I also considered caching one SolidBrush per colour in a static dictionary. I rejected that because the neon colour changes on every call through Rand.Rnd, so the cache would grow without bound, and a shared mutable GDI object is the wrong fix for a disposal problem anyway. A short-lived brush disposed right after its DrawString is the simplest correct lifetime.

Another possibility was to take a Graphics.Save() snapshot and call Restore() afterwards. That restores far more than the hint, including the transform and clip. The text helpers only ever change TextRenderingHint, so restoring exactly that property is the narrowest correct fix.

Here is a concrete example. Take a Graphics whose hint is AntiAlias, and call DrawText( font, 10, 20, "Hi", Color.White ). Today the string is drawn at (10,20) with FancyText.FormatC under SingleBitPerPixelGridFit, and g.TextRenderingHint reads SingleBitPerPixelGridFit afterwards. One SolidBrush is left for the finalizer. With the new routine, the string is drawn identically, and g.TextRenderingHint reads AntiAlias afterwards. The brush has already been disposed when the call returns.

For DrawOutlineText( font, 50, 50, "X", Color.Black, Color.Yellow ) today, black copies are drawn at (49,50), (51,50), (50,51) and (50,49), then a yellow copy at (50,50), all under ClearTypeGridFit. Five brushes are leaked, and the hint stays ClearTypeGridFit. Afterwards the same five strings land at the same five positions in the same order. The hint goes back to whatever it was, and all five brushes are released.

The neon helper has one subtlety: the order of its colour computations. bg is computed first, then yps = Rand.Rnd( 0, 25 ), then col is brightened. I keep those lines exactly as they are, so the random sequence consumed per call does not change. Only the drawing tail moves into the shared routine. The Math.Min clamps also stay, because Color.FromArgb would still throw above 255.

The try/finally also covers a case that is broken today. If DrawString throws, for example with a disposed font or a bad format, the current code has already changed the hint and leaves it changed. Under the new routine the finally block restores it even then. The brush for the failing pass is disposed by its using block, and no further passes run, which is the same point at which today's code would stop.

This is a behaviour change that callers can notice, and the task asks for it. Any code that relied on the hint lingering after a DrawText call, drawing raw strings afterwards and expecting aliased glyphs, will now get its own hint instead. I believe the game's splash drawing uses its own DrawSplashText with stock Brushes, so it probably never depended on the leaked hint. Still, that has to be checked before relying on it. Two comments become false and need mending: the one in DrawText saying the hint stays in effect, and the file header describing the text drawing. I'll reword both to say the hint holds only for the call.

The signatures of all six public helpers stay the same, including the optional StringFormat defaulting to FancyText.FormatC and the fixed FormatL and FormatR for the L and R variants. So every existing call compiles and produces the same pixels. TextPass and the routine are private, so nothing outside the class can come to depend on them. A nested struct inside a static class is legal C#, and it keeps the change inside this one type.

For tests, I would render into a Bitmap-backed Graphics and pin down three things. After each of the six helpers, the hint must equal the value set before the call. Try it with at least two different starting hints, so that a routine which always reset to some fixed value cannot pass by accident. Second, the output of DrawOutlineText and the plain helpers must be pixel-identical to a reference image, which shows that the pass order and offsets are unchanged. Third, with a format or font that makes DrawString throw, the hint must still be restored once the exception propagates. DrawNeonText's random brightness makes pixel comparison awkward, so for that helper I would only assert hint restoration and that it draws without error.

@@ -1,6 +1,7 @@
 /*
  * Provides GDI+ drawing helpers and an embedded-font registry. GraphicsExtensions draws text with
- * fixed rendering hints (FancyText.FormatC when no format is given), rounded-corner rectangles and
+ * fixed rendering hints (FancyText.FormatC when no format is given), which hold only for the call
+ * and are then put back, and it draws rounded-corner rectangles and
  * colour-keyed images, and crops bitmaps so they fill a target rectangle; some of its methods also
  * register click rectangles with Core.Surface. Fonts loads TTF resources into one shared
  * PrivateFontCollection through AddFont, keyed by the name passed in, and Font looks families up
@@ -15,27 +16,46 @@
 
 namespace Engine {
 	public static class GraphicsExtensions {
+		// One copy of a string: its colour and its offset from the anchor point.
+		struct TextPass {
+			public Color Col;
+			public int Dx, Dy;
+			public TextPass( Color col, int dx, int dy ) { Col = col; Dx = dx; Dy = dy; }
+		}
+
+		// Draws every pass in order under the given hint, so later passes lie on top. The
+		// caller's hint is put back afterwards, even when DrawString throws, and each brush is
+		// disposed as soon as its pass is drawn.
+		static void DrawTextPasses( Graphics g, TextRenderingHint hint, Font font, int x, int y, string txt, StringFormat fmt, params TextPass[] passes ) {
+			var old = g.TextRenderingHint;
+			g.TextRenderingHint = hint;
+			try {
+				foreach( var p in passes ) {
+					using( var b = new SolidBrush( p.Col ) )
+						g.DrawString( txt, font, b, x + p.Dx, y + p.Dy, fmt );
+				}
+			} finally {
+				g.TextRenderingHint = old;
+			}
+		}
+
 		//Display text in a context
 		public static void DrawText( this Graphics g, Font font, int x, int y, string txt, Color col, StringFormat fmt = null ) {
 			fmt = fmt ?? FancyText.FormatC;
-			// The hint is set on the caller's Graphics and stays in effect after return;
-			// SingleBitPerPixelGridFit gives aliased, pixel-snapped glyphs.
-			g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-			g.DrawString( txt, font, new SolidBrush( col ), x, y, fmt );
+			// SingleBitPerPixelGridFit gives aliased, pixel-snapped glyphs; it holds only for this
+			// call, and the caller's own hint is back in place when this returns.
+			DrawTextPasses( g, TextRenderingHint.SingleBitPerPixelGridFit, font, x, y, txt, fmt, new TextPass( col, 0, 0 ) );
 		}
 		//Display text in a context
 		public static void DrawTextHQ( this Graphics g, Font font, int x, int y, string txt, Color col, StringFormat fmt = null ) {
 			fmt = fmt ?? FancyText.FormatC;
-			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-			g.DrawString( txt, font, new SolidBrush( col ), x, y, fmt );
+			DrawTextPasses( g, TextRenderingHint.ClearTypeGridFit, font, x, y, txt, fmt, new TextPass( col, 0, 0 ) );
 		}
 		public static void DrawTextL( this Graphics g, Font font, int x, int y, string txt, Color col ) {
-			g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-			g.DrawString( txt, font, new SolidBrush( col ), x, y, FancyText.FormatL );
+			DrawTextPasses( g, TextRenderingHint.SingleBitPerPixelGridFit, font, x, y, txt, FancyText.FormatL, new TextPass( col, 0, 0 ) );
 		}
 		public static void DrawTextR( this Graphics g, Font font, int x, int y, string txt, Color col ) {
-			g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-			g.DrawString( txt, font, new SolidBrush( col ), x, y, FancyText.FormatR );
+			DrawTextPasses( g, TextRenderingHint.SingleBitPerPixelGridFit, font, x, y, txt, FancyText.FormatR, new TextPass( col, 0, 0 ) );
 		}
 
 		//Text with a background
@@ -48,26 +68,26 @@
 			// slightly different from frame to frame.
 			int yps = Rand.Rnd( 0, 25 );
 			col = Color.FromArgb( Math.Min( 255, col.A + yps ), Math.Min( 255, col.R + yps ), Math.Min( 255, col.G + yps ), Math.Min( 255, col.B + yps ) );
-			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 			// The lighter copy is drawn first and lies underneath; the four copies shifted two
 			// pixels diagonally are drawn over it.
-			g.DrawString( txt, font, new SolidBrush( bg ), x, y, fmt );
-			g.DrawString( txt, font, new SolidBrush( col ), x - 2, y - 2, fmt );
-			g.DrawString( txt, font, new SolidBrush( col ), x + 2, y - 2, fmt );
-			g.DrawString( txt, font, new SolidBrush( col ), x - 2, y + 2, fmt );
-			g.DrawString( txt, font, new SolidBrush( col ), x + 2, y + 2, fmt );
+			DrawTextPasses( g, TextRenderingHint.ClearTypeGridFit, font, x, y, txt, fmt,
+				new TextPass( bg, 0, 0 ),
+				new TextPass( col, -2, -2 ),
+				new TextPass( col, 2, -2 ),
+				new TextPass( col, -2, 2 ),
+				new TextPass( col, 2, 2 ) );
 		}
 		//Text with an outline
 		public static void DrawOutlineText( this Graphics g, Font font, int x, int y, string txt, Color col, Color ins, StringFormat fmt = null ) {
 			fmt = fmt ?? FancyText.FormatC;
-			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 			// Four copies in col, each shifted one pixel, form the outline, and the ins copy drawn
 			// last covers their middle.
-			g.DrawString( txt, font, new SolidBrush( col ), x - 1, y, fmt );
-			g.DrawString( txt, font, new SolidBrush( col ), x + 1, y, fmt );
-			g.DrawString( txt, font, new SolidBrush( col ), x, y + 1, fmt );
-			g.DrawString( txt, font, new SolidBrush( col ), x, y - 1, fmt );
-			g.DrawString( txt, font, new SolidBrush( ins ), x, y, fmt );
+			DrawTextPasses( g, TextRenderingHint.ClearTypeGridFit, font, x, y, txt, fmt,
+				new TextPass( col, -1, 0 ),
+				new TextPass( col, 1, 0 ),
+				new TextPass( col, 0, 1 ),
+				new TextPass( col, 0, -1 ),
+				new TextPass( ins, 0, 0 ) );
 		}
 
 		public static void DrawRRectFill( this Graphics g, Pen p, int x, int y, int w, int h, Brush b ) {
